A student row carries seven separate attendance counters (Persent, Absent, Holiday, Leave, GameLeave, SummerVacation, Pending), but nothing adds them up. Any message quoting a total or a percentage needs its own arithmetic and its own view of which counters matter. We want attendance totals and a percentage for one row, one transport object or a whole response, all under one rule. Leave and game leave count as expected attendance; holidays, summer vacation and pending marks do not. The percentage has two decimals and is absent when nothing was expected. Existing properties must stay as they are.

The row class StudentTransportList holds the attendance counters as independent ints, and the comment on Persent says outright that there is no total. TransportSMSBO carries a list of such rows and ResponseTransport carries a list of TransportSMSBO. So the figures sit at the bottom of two levels of lists, and nothing at any level says what they amount to together.

That matters because the counters are not equal in meaning. Adding all seven gives the number of marks, but dividing Persent by that number would punish a student for holidays. Someone writing a message has to decide which counters belong in the denominator, and two pieces of code can easily decide differently. The rule belongs next to the counters, in one place.

I settle the rule first. Persent, Absent, Leave and GameLeave are marks for times when the student was expected, so they form the denominator. Holiday and SummerVacation are times when nobody was expected, and Pending has no outcome yet, so those three appear only in the overall total. Treating GameLeave as expected but not present is the one debatable choice. The counter is separate from Persent, so I do not quietly merge it into attendance, and the summary still exposes it for anyone who wants another reading.

The rule goes into a small new class, TransportAttendanceSummary, with the same seven counters, two derived figures called Expected and Total, and AttendancePercent. An Add method merges another summary into it. Each of the three existing classes gets a GetAttendanceSummary method: a row copies its counters, a transport object adds up its rows, and a response adds up its transport objects. The arithmetic for the percentage therefore exists only once, whatever level the caller starts from.

The obvious alternative is to put Total and a percentage directly on the row as read-only properties, in keeping with the auto-properties around them. I avoid that because these classes are probably serialized or filled by property name somewhere in the program, and a new public property would then show up in the output. A method leaves the set of properties on the three existing classes exactly as it is. The new class can use properties freely, since nothing depends on its shape yet.

Take a row with Persent 18, Absent 2, Leave 1, GameLeave 1, Holiday 4, SummerVacation 0 and Pending 2. Today a caller gets those seven numbers and nothing more. With the new method, Expected is 22, Total is 28 and AttendancePercent is 81.82, because 1800 divided by 22 is 81.818 and so on. Dividing by the full 28 would have given about 64.29, which is exactly the misreading I want to rule out.

Now put a second row beside it in the same list, with Persent 5, Absent 15 and every other counter at 0. Alone it gives Expected 20 and 25 percent. The list as a whole gives Persent 23 over Expected 42, so 54.76. Averaging the two row percentages would give 53.41 instead, which weights rows with few marks too heavily. This is why Add works on counters only and never touches a percentage; the percentage is always derived from the summed counters.

A row with only Holiday 3 has Expected 0 and Total 3. Dividing would throw, and returning 0 would claim that the student missed everything. AttendancePercent is therefore a nullable decimal and gives null there, so the caller has to decide what to say when there is nothing to measure. The same holds for an empty summary. I use decimal with a 100m factor so that no integer division creeps in, and I round midpoints away from zero because that is what readers of a school message expect, not the default banker's rounding.

Lists in these classes stay null until assigned, as the header comment states, so a null list is an ordinary state and not a mistake. Both list-level methods treat it as having no rows and return a summary of zeros. I do not skip null entries inside a list, since that would hide a filling error; such an entry still fails in the loop. RecordCount on the response plays no part either, because it is set independently of the list and may not match its length.

One limit needs saying plainly in the comments. The row also has SubjectId and PeriodId, so a student may well appear once per subject or period. The summary counts marks and not distinct calendar days or distinct students, and the names Expected and Total avoid promising days. Deduplicating by StudentId would mean guessing which of several rows is the right one, so I leave the choice of rows to whoever fills the list.

The spelling of Persent stays. Other code probably reads it by that name, and the comment above it already warns about mapping it by hand. I give the summary the same spelling so that the copy from row to summary is name for name; a corrected spelling in one of them would only create another pair to map. Two comments do become false: the header calls all three classes plain auto-property holders, and the Persent comment says there is no total. Both have to describe the new situation. No import is needed, since Math lives in System, which is already in use.

Tests should pin the rule and not just the sums. The first row above should give 22, 28 and 81.82, and the pair should give 54.76, which catches any drift towards averaging. The holiday-only row should give a null percentage with Total 3. A transport object and a response with unassigned lists should give zeros without throwing. A response holding the two rows in two separate transport objects should match the single list with both rows, which shows that grouping does not affect the result. It is also worth checking that calling the method twice gives equal figures, since each call starts from a fresh summary and leaves the rows untouched.

@@ -1,8 +1,9 @@
 /*
  * Carries data for transport-related student messages. TransportSMSBO holds filter and action
  * values, dates and several lists, one of which is the StudentTransportList declared here.
- * ResponseTransport wraps a list of TransportSMSBO with a code, a message and a count. All three
- * classes are plain auto-property holders, and every list stays null until assigned.
+ * ResponseTransport wraps a list of TransportSMSBO with a code, a message and a count. These three
+ * classes hold auto-properties, and every list stays null until assigned. GetAttendanceSummary on
+ * each of them adds up the attendance counters into a TransportAttendanceSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
 
         public List<AbsentStudentList> absentStudentList { get; set; }
 
+        /// <summary>
+        /// Adds up the counters of every row in StudentTransportList. An unassigned list gives zeros.
+        /// </summary>
+        public TransportAttendanceSummary GetAttendanceSummary()
+        {
+            TransportAttendanceSummary summary = new TransportAttendanceSummary();
+            if (StudentTransportList != null)
+            {
+                foreach (StudentTransportList student in StudentTransportList)
+                {
+                    summary.Add(student.GetAttendanceSummary());
+                }
+            }
+            return summary;
+        }
+
     }
 
     public class ResponseTransport
@@ -64,6 +81,22 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Adds up the counters of every entry in responseObject. An unassigned list gives zeros.
+        /// </summary>
+        public TransportAttendanceSummary GetAttendanceSummary()
+        {
+            TransportAttendanceSummary summary = new TransportAttendanceSummary();
+            if (responseObject != null)
+            {
+                foreach (TransportSMSBO transport in responseObject)
+                {
+                    summary.Add(transport.GetAttendanceSummary());
+                }
+            }
+            return summary;
+        }
     }
     /// <summary>
     /// A student row with almost the same student and attendance columns as
@@ -98,7 +131,8 @@
         /// <summary>
         /// The present counter here is named Persent rather than Present as in
         /// StudentAttendanceMessRecord, so code copying between the two must map that name by hand.
-        /// Like the counters that follow, it is an independent int with no total.
+        /// Like the counters that follow, it is set independently; GetAttendanceSummary gives the
+        /// totals.
         /// </summary>
         public int Persent { get; set; }
         public int Absent { get; set; }
@@ -127,5 +161,69 @@
         /// </summary>
         public int Amount { get; set; }
 
+        /// <summary>
+        /// Copies the attendance counters of this row into a new summary.
+        /// </summary>
+        public TransportAttendanceSummary GetAttendanceSummary()
+        {
+            return new TransportAttendanceSummary
+            {
+                Persent = Persent,
+                Absent = Absent,
+                Holiday = Holiday,
+                Leave = Leave,
+                GameLeave = GameLeave,
+                SummerVacation = SummerVacation,
+                Pending = Pending
+            };
+        }
+    }
+
+    /// <summary>
+    /// Attendance counters added up over one or more student rows. They count marks, so a student
+    /// with one row per subject or period is counted in each of those rows.
+    /// </summary>
+    public class TransportAttendanceSummary
+    {
+        public int Persent { get; set; }
+        public int Absent { get; set; }
+        public int Holiday { get; set; }
+        public int Leave { get; set; }
+        public int GameLeave { get; set; }
+        public int SummerVacation { get; set; }
+        public int Pending { get; set; }
+
+        /// <summary>
+        /// Marks for times when the student was expected. Holiday, SummerVacation and Pending are
+        /// left out here and counted only in Total.
+        /// </summary>
+        public int Expected { get { return Persent + Absent + Leave + GameLeave; } }
+        public int Total { get { return Expected + Holiday + SummerVacation + Pending; } }
+
+        /// <summary>
+        /// Persent as a percentage of Expected with two decimals, or null when Expected is 0.
+        /// </summary>
+        public decimal? AttendancePercent
+        {
+            get
+            {
+                if (Expected == 0)
+                {
+                    return null;
+                }
+                return Math.Round(Persent * 100m / Expected, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        public void Add(TransportAttendanceSummary other)
+        {
+            Persent += other.Persent;
+            Absent += other.Absent;
+            Holiday += other.Holiday;
+            Leave += other.Leave;
+            GameLeave += other.GameLeave;
+            SummerVacation += other.SummerVacation;
+            Pending += other.Pending;
+        }
     }
 }
